When a firing coin upgrades another coin, the replacement always gets the same upward push and spin. Those two amounts are written into each of the three upgrade cases, so they cannot be tuned per coin from the inspector or from scene setup code, and changing them means editing three places. The lift and spin should be settable on the coin, with today's feel as the default.

Today upValue handles three cases: coin becomes MainGame.mg.coin[1], coinfive becomes coin[2], and cointen becomes sliver. Each case builds the new object at the old coin's position with buildGameObject. It then calls AddForce(0f, 200f, 0f, ForceMode.Force) and AddRelativeTorque(Vector3.right * 1000f), starts playStar for 3 seconds, destroys the old coin and plays ac_abilitycoin. Only the prefab differs between the three blocks. The 200 and 1000 are literals repeated in every block, so nobody can adjust how hard an upgraded coin jumps or spins without changing code. The three copies could also drift apart if only one gets edited.

I want two public float fields on Gold, upforce and uptorque, with initializers 200f and 1000f. They follow the lowercase naming of isupvalue and slotvalue. Public fields are how this class already exposes ac_down1, ac_down2, isupvalue and isfire. Scene code sets those after AddComponent<Gold>(), and these two can be set the same way. The field initializers run under AddComponent as well, so coins set up that way keep today's numbers. The values are read from the firing coin, meaning this, because that coin triggers the upgrade. The replacement's own Gold component plays no part in the launch.

I also fold the three blocks into one private helper that receives the doomed coin and the already built replacement. The name checks stay in upValue, and each branch makes a single call that passes the result of buildGameObject. That way the helper needs no assumption about the declared type of coin[] or sliver. I only know that buildGameObject returns a GameObject, as the present code already relies on. I considered keeping the three blocks and only swapping the literals for the fields. That would leave the triple duplication that caused the awkwardness, and the helper makes sure all three tiers always use the same settings. The order of operations matches today's: build, force, torque, star, destroy, sound.

For example, a firing coin with default settings hits a plain "coin" marked isupvalue. Today the coinfive replacement gets an upward force of 200 and a torque of Vector3.right * 1000. With the new lines it gets exactly the same, because the defaults are those values. If scene code sets upforce to 350 and uptorque to 0 on the firing coin, the same hit now lifts the replacement with 350 and gives it no spin. Names other than coin, coinfive and cointen still fall through untouched. The comment saying so stays true.

I leave the values unclamped. A zero force is a legitimate "no hop", and a negative one just pushes down. Nothing else in the class checks its tuning values either. A test should check that a fresh Gold reports 200 and 1000. It should also check that an upgrade triggered by a coin with custom values spawns the next tier with the custom force applied. Existing setup that only touches isfire, isupvalue and the audio clips keeps compiling and behaving as before.

@@ -22,6 +22,10 @@
 	public bool isupvalue;
 
 	public bool isfire;
+
+	public float upforce = 200f;
+
+	public float uptorque = 1000f;
 
 	private void Start()
 	{
@@ -88,31 +92,28 @@
 		// Names other than coin, coinfive and cointen are left untouched.
 		if (upobject.name.Equals("coin"))
 		{
-			GameObject fiveCoin = MainGame.mg.buildGameObject(MainGame.mg.coin[1], upobject.transform.position);
-			fiveCoin.rigidbody.AddForce(0f, 200f, 0f, ForceMode.Force);
-			fiveCoin.rigidbody.AddRelativeTorque(Vector3.right * 1000f);
-			base.StartCoroutine(MainGame.mg.playStar(3f, fiveCoin.transform));
-			UnityEngine.Object.DestroyObject(upobject);
-			MainGame.mg.mp.playSE(MainGame.mg.ac_abilitycoin);
+			this.launchUpgrade(upobject, MainGame.mg.buildGameObject(MainGame.mg.coin[1], upobject.transform.position));
 		}
 		else if (upobject.name.Equals("coinfive"))
 		{
-			GameObject tenCoin = MainGame.mg.buildGameObject(MainGame.mg.coin[2], upobject.transform.position);
-			tenCoin.rigidbody.AddForce(0f, 200f, 0f, ForceMode.Force);
-			tenCoin.rigidbody.AddRelativeTorque(Vector3.right * 1000f);
-			base.StartCoroutine(MainGame.mg.playStar(3f, tenCoin.transform));
-			UnityEngine.Object.DestroyObject(upobject);
-			MainGame.mg.mp.playSE(MainGame.mg.ac_abilitycoin);
+			this.launchUpgrade(upobject, MainGame.mg.buildGameObject(MainGame.mg.coin[2], upobject.transform.position));
 		}
 		else if (upobject.name.Equals("cointen"))
 		{
-			GameObject silverCoin = MainGame.mg.buildGameObject(MainGame.mg.sliver, upobject.transform.position);
-			silverCoin.rigidbody.AddForce(0f, 200f, 0f, ForceMode.Force);
-			silverCoin.rigidbody.AddRelativeTorque(Vector3.right * 1000f);
-			base.StartCoroutine(MainGame.mg.playStar(3f, silverCoin.transform));
-			UnityEngine.Object.DestroyObject(upobject);
-			MainGame.mg.mp.playSE(MainGame.mg.ac_abilitycoin);
+			this.launchUpgrade(upobject, MainGame.mg.buildGameObject(MainGame.mg.sliver, upobject.transform.position));
 		}
+	}
+
+	/// <summary>
+	/// Pushes the replacement up by upforce, spins it by uptorque, then removes the old coin.
+	/// </summary>
+	private void launchUpgrade(GameObject upobject, GameObject newcoin)
+	{
+		newcoin.rigidbody.AddForce(0f, this.upforce, 0f, ForceMode.Force);
+		newcoin.rigidbody.AddRelativeTorque(Vector3.right * this.uptorque);
+		base.StartCoroutine(MainGame.mg.playStar(3f, newcoin.transform));
+		UnityEngine.Object.DestroyObject(upobject);
+		MainGame.mg.mp.playSE(MainGame.mg.ac_abilitycoin);
 	}
 
 	public void setSlotValue(int value)
